When an add-on is uninstalled, the removal of its folders says nothing on screen, so the previous step's text stays up while folders are deleted. Show the existing file-removal progress text during folder removal too, still at most once per uninstall.

The folder handler has an empty body, so a folder event leaves whatever progress text was there before. Only the file handler fetches REMOVING_FILES_MSG and passes it to SetProgressText, and it does so once, guarded by _isRemovingFileAlreadyLogged. If an add-on's folders go before any single file, or there are only folders to remove, the user reads a stale message during what may be the slowest part of the work.

I want folder removal to reuse the message that already exists. To the person watching, deleting folders and deleting files are the same activity, and a separate text would need a new message entry outside this class. Both handlers should also share the one flag. With a flag each, the same sentence would be set twice. So the guarded body moves into a private method that both handlers call, which keeps the check, the message key and the flag in one place instead of copying them.

Take the events folder, file, folder. Today the first does nothing, the second sets the text, and the third does nothing. With the shared method the first sets the text and the other two return early. For file, file the result is the same as now: the first call sets the text and the second returns. For a single folder event, the text goes from never set to set once.

The comments on the flag and on the file handler speak of files alone, so they need to cover folders as well. One thing still to check is the order in which the uninstallers raise their events: if a folder event comes before some other step that sets its own text, later file events will not bring the file text back, because the flag is already set. Tests should pin down that folder-only removal sets the text once, and that mixed sequences set it once whichever event comes first. AddonUninstaller and AddonUninstallerPU create the task without arguments, and that keeps working.

@@ -31,7 +31,8 @@
         /// </summary>
         private bool _isRemovingRegistrationAlreadyLogged;
         /// <summary>
-        /// Same once-only guard, for the file-removal progress text.
+        /// Same once-only guard, for the file-removal progress text, which file and folder removal
+        /// share.
         /// </summary>
         private bool _isRemovingFileAlreadyLogged;
 
@@ -101,9 +102,18 @@
         }
 
         /// <summary>
-        /// If the uninstaller raises this repeatedly, only the first call sets the progress text.
+        /// Shows the file-removal progress text, unless a file or folder event already did.
         /// </summary>
         private void OnBeforeRemoveFile(object sender, BeforeRemoveFileEventArgs e)
+        {
+            ShowRemovingFilesText();
+        }
+
+        /// <summary>
+        /// Sets the file-removal progress text on the first call only, whether a file or a folder
+        /// is removed first.
+        /// </summary>
+        private void ShowRemovingFilesText()
         {
             if (_isRemovingFileAlreadyLogged)
             {
@@ -118,8 +128,12 @@
             _isRemovingFileAlreadyLogged = true;
         }
 
+        /// <summary>
+        /// Folder removal counts as file removal for the user, so it shows the same text.
+        /// </summary>
         private void OnBeforeRemoveFolder(object sender, BeforeRemoveFolderEventArgs e)
         {
+            ShowRemovingFilesText();
         }
 
         private void OnBeforeUninstallRegistryKeys(object sender, BeforeUninstallRegistryKeysEventArgs e)
